Loading a resource that is not cached yet pulls its asset out of the bundle in one blocking call, so a heavy prefab or sprite freezes the frame it lands on. Callers also learn nothing until the load is over, so a loading screen has nothing to draw. Assets should load without stalling the game, and both code that yields on a loader and code that passes a callback should be able to follow how far a load has got. An asset missing from its bundle should be logged as an error and not registered. Existing calls must keep working.

The cost sits in one statement of load(). Once the bundle is there, the code calls LoadAsset with the file name and the requested type, and that call returns only when the asset is fully read. Every wait before it is a yield, so the coroutine looks asynchronous from outside, yet its heaviest step still runs inside a single frame. A small icon gets away with that; a prefab with large textures probably does not.

The second gap is visibility. The only state a loader keeps about its own course is the finished flag, and keepWaiting turns that into a yes or no. Somebody who wants a bar on a loading screen has no number to read. The two needs belong together: as long as the asset step blocks, there is no moment during it at which a progress value could be looked at, so reporting progress without changing the load call would give a number that jumps.

Unity already offers the matching call, LoadAssetAsync, with the same name and type arguments. It returns an AssetBundleRequest, which a coroutine can yield on and which carries its own progress and, at the end, the asset. I prefer this to spreading work by hand, for instance by yielding a frame before LoadAsset, because that only moves the freeze to another frame. The request goes into a field and not a local, since the progress property has to read it while load() is suspended.

For the number itself I need a rule that holds for every phase. The bundle wait is a yield on an AssetBundleInfo, and the only thing load() reads from it is assetBundle, so I do not want to pretend to know how far a bundle is. Progress therefore stays at 0 until the bundle is ready, starts the second half at 0.5, and follows the request from there to 1. The even split is a convention, not a measurement, and the comment on the constant should say what it stands for.

Take "Prefabs/UI/Shop.prefab" with GameObject and an empty cache. Today the loader waits for the bundle, then LoadAsset fetches "Shop" in one go, and from outside keepWaiting is true until it is suddenly false. With the asynchronous request the property reads 0 during the bundle wait. When the request reports 0.4 it reads 0.5 plus half of 0.4, which is 0.7, and once finished is set it reads 1. The object the caller receives comes from the same getResource call after the same registration.

A finished load has to read 1 whatever its outcome. The finished flag is set on failure as well as success, and a bar that stops at 0 because a path is wrong would hang a screen that waits for it to fill. So the property checks finished first and the request second. Success is still judged the way it is now, by looking at resource for null, and I keep that rule stated in the header comment.

The missing asset needs a decision of its own. At present whatever LoadAsset returns goes straight into addResourceRef, with no check in between, so a null asset is registered under the resource name and nothing is logged at that point. The neighbouring failure, a bundle that cannot be read, does get an error. With the asset step now ending in a result I have to fetch explicitly, this is the natural point to look at it: a real asset is registered and read back, a null one produces an error in the same wording style and leaves resource null.

As an example, suppose a bundle is found for "Prefabs/UI/Shp.prefab" but it holds no asset called "Shp". Today the null goes to addResourceRef and then getResource is asked for it; what comes back depends on how ResourceManager treats an entry without an asset, which I would have to check. Afterwards neither call happens, the error names the path, finished becomes true, the loader count drops, and the caller sees a null resource.

A property on the loader only helps code that holds a loader. Much of the program uses the static helpers, which hand their callback to ResourceManager.loadResource, and that method creates the loader itself, so progress would be out of reach there. Changing its signature means touching another class for something this one can do alone. I would rather offer a further loadResource overload taking a progress callback, running on a small coroutine that owns the loader and is started on ResourceManager, just as load() is.

That overload does not collide with the existing ones. The other version with four parameters takes a Vector3 and a Quaternion in second and third place, while this one takes a Type and an Action<object>, so no present call can bind to it by accident. It creates the loader with the default position and rotation, as the overload without them does. Either callback may be null, which follows what loadUIResource does with its own.

The reporting loop has one detail worth care. It calls the progress callback each frame while keepWaiting is true, and once more after the loop, so the last value delivered is always 1 and always precedes the result. For a cached resource the loader is already finished when the constructor returns, so the loop body never runs and the caller gets a single 1 followed by the object, before loadResource itself returns. I want that written on the method, because a callback arriving synchronously can surprise.

Timing is the one thing existing callers may notice: an uncached load can now end a frame or more later than before. That path already yields on the update barrier and on the bundle, so code that reads resource without waiting could not rely on it there either. A cache hit stays immediate. The loader count remains raised during the extra frames, since the decrement still sits at the end, and the comment about both error paths has to speak of three.

The longer window also makes an existing situation more frequent. A second loader for the same path, created while the first is still reading the asset, misses the cache and registers the resource again. The same already happens when two loaders wait on one bundle, so addResourceRef probably copes, but that is worth confirming. I also want to check that ResourceManager does not unload a bundle between its becoming ready and the registration.

Tests should pin the outcomes more than the frame counts. An uncached load should give progress that never decreases and ends at 1; a cached one should finish inside the constructor with progress 1. A name absent from its bundle should log an error, leave resource null, register nothing and return the loader count to its earlier value. For the callback form, the final progress value should be 1, it should arrive before the result, and passing null for either callback should do no harm.

@@ -1,12 +1,14 @@
 /*
  * Loads a resource by path, either as a yield instruction that finishes when loading ends or
- * through static helpers that pass a callback to ResourceManager.loadResource. Creating an
- * instance starts load() at once, as a coroutine on ResourceManager. load() returns an entry
- * already cached by ResourceManager if there is one. Otherwise it waits out the resource update
- * barrier, counts itself on the loader barrier, and waits for the asset bundle that holds the
- * path. It then loads the asset by file name, registers it, and reads it back through
- * ResourceManager. finished is set on success and on failure alike, so callers must check resource
- * for null.
+ * through static helpers that take a callback. The helpers go through ResourceManager.loadResource,
+ * except the one that also reports progress, which runs its own coroutine on ResourceManager.
+ * Creating an instance starts load() at once, as a coroutine on ResourceManager. load() returns an
+ * entry already cached by ResourceManager if there is one. Otherwise it waits out the resource
+ * update barrier, counts itself on the loader barrier, and waits for the asset bundle that holds
+ * the path. It then loads the asset by file name without blocking the frame, registers it, and
+ * reads it back through ResourceManager. An asset missing from its bundle is logged and not
+ * registered. progress can be read at any time while this goes on. finished is set on success and
+ * on failure alike, and progress is 1 in both cases, so callers must check resource for null.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,13 @@
 
 public class ResourceLoader : CustomYieldInstruction
 {
+    // Part of progress that is reached once the asset bundle is ready. The rest belongs to reading
+    // the asset out of the bundle.
+    const float bundleShare = 0.5f;
+
     bool finished = false;
+    // Set only while the asset is being read from its bundle.
+    AssetBundleRequest assetRequest;
     string resPath;
     
 	public Type resType;
@@ -77,6 +85,36 @@
     public static void loadResource(string path, Type type, Action<object> callback, Vector3 position, Quaternion rotation)
     {
         ResourceManager.instance.loadResource(path, type, callback, position, rotation);
+    }
+
+    /// <summary>
+    /// load resource and report how far the load has got, once per frame.
+    /// The last reported value is always 1 and comes before the callback. For a cached resource
+    /// both are called before this method returns.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="type"></param>
+    /// <param name="callback">gets null if the load failed</param>
+    /// <param name="onProgress">gets a value from 0 to 1</param>
+    public static void loadResource(string path, Type type, Action<object> callback, Action<float> onProgress)
+    {
+        ResourceManager.instance.StartCoroutine(loadWithProgress(path, type, callback, onProgress));
+    }
+
+    static IEnumerator loadWithProgress(string path, Type type, Action<object> callback, Action<float> onProgress)
+    {
+        ResourceLoader loader = new ResourceLoader(path, type);
+        while (loader.keepWaiting)
+        {
+            if (onProgress != null)
+                onProgress(loader.progress);
+            yield return null;
+        }
+        // The loop ends without reporting the finished state, so it is reported here.
+        if (onProgress != null)
+            onProgress(loader.progress);
+        if (callback != null)
+            callback(loader.resource);
     }
 
     /// <summary>
@@ -117,6 +155,20 @@
         }
     }
 
+    /// <summary>
+    /// How far the load has got, from 0 to 1. It stays 0 until the asset bundle is ready, then
+    /// follows the reading of the asset. It is 1 when loading has ended, even if it failed.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (finished) return 1f;
+            if (assetRequest == null) return 0f;
+            return bundleShare + (1f - bundleShare) * assetRequest.progress;
+        }
+    }
+
     void addLoaderBarrier()
     {
         ResourceLoaderBarrier barrier = ResourceManager.instance.getResourceLoaderBarrier();
@@ -144,7 +196,7 @@
         // during that phase.
         yield return updateBarrier;
         // Counts this load as in flight. The matching decrement at the end runs on the success and
-        // both error paths, so the count returns to its earlier value.
+        // all three error paths, so the count returns to its earlier value.
         addLoaderBarrier();
         string assetPath = ResourceManager.instance.getAssetPath(resPath);
 
@@ -156,11 +208,22 @@
             {
                 // The asset name is the file name without its extension, so
                 // "Prefabs/UI/Shop.prefab" loads "Shop" with the requested type.
-                UnityEngine.Object asset = bundle.assetBundle.LoadAsset(Path.GetFileNameWithoutExtension(resPath), resType);
-                ResourceManager.instance.addResourceRef(getResourceName(), asset, bundle);
-                // Reads the resource back through the same ResourceManager call that a cache hit
-                // uses, after registering it under getResourceName().
-                resource = ResourceManager.instance.getResource(this);
+                // The request is spread over frames, and progress reads it meanwhile.
+                assetRequest = bundle.assetBundle.LoadAssetAsync(Path.GetFileNameWithoutExtension(resPath), resType);
+                yield return assetRequest;
+                UnityEngine.Object asset = assetRequest.asset;
+                assetRequest = null;
+                if (asset != null)
+                {
+                    ResourceManager.instance.addResourceRef(getResourceName(), asset, bundle);
+                    // Reads the resource back through the same ResourceManager call that a cache
+                    // hit uses, after registering it under getResourceName().
+                    resource = ResourceManager.instance.getResource(this);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError("资源包中找不到资源！！！  资源名：" + resPath);
+                }
             }
             else
             {
